The news page has no proper state for "there is no news". If the service answers with an empty list, the page builds the HTML shell around an empty body and shows a blank web view, which is plain white or plain black depending on the theme. The user cannot tell this apart from a page that failed to render. If the answer is null rather than an exception, the page-building code fails outright.

The page should say clearly that no news is available, in the current theme. The code that renders a single item should also be separated out so it is easier to maintain.

LoadData has three outcomes today, and only two of them are handled well. If App.api.GetNews throws, the exception is stored and logged, and ShowError gives the user a message with a code. If it returns items, they go into one HTML document inside a NewsWebView. The third outcome is a call that returns without throwing but gives nothing useful, and nothing handles it.

An empty array goes down the success path. The foreach never runs and the StringBuilder stays empty, so finalstr is an empty string. The img regex and the src rewrite have nothing to act on. The web view still gets the DOCTYPE, the viewport meta tag, the inline style block, the theme stylesheet link and the base element, all around an empty body. In light mode the user sees a white rectangle. In dark mode the body rule makes it a black one. No text says that nothing was published, so the screen looks broken.

A null return is worse. The comment above the try notes that ret stays null only on the failure path, and that the page-building branch is never entered then. That holds only when exc is set. If GetNews returns null without throwing, exc stays null and the else branch runs, and foreach over a null array throws a NullReferenceException. This happens outside the try, so it leaves LoadData as a faulted task instead of becoming the error message the page is built to show. The activity indicator shown at the start is probably never replaced in that case.

The fix I want is a third branch between the error branch and the rendering branch. It is taken when ret is null or has length zero, and it shows a short Polish notice instead of an empty document. The code treats a thrown exception as the only failure, and I keep it that way. An empty result is not an error, so it should not go through ShowError with a made-up code or the "logowania" wording. It is a valid answer that needs a different screen.

For the notice I reuse the label the constructor already creates as a placeholder. Today that label is a local variable, so LoadData cannot reach it. I make it a field and set Content to it as before. Anything that depends on the title or on the page showing a centred label before loading sees no difference. The page is still built with new NewsPage() and no arguments from the app, the main buttons page and the master-detail page. The Android tab renderer only checks the type, so the field does not affect it. When no news is available, a small method sets new text on the placeholder and puts it back as the page content. This matches how the success path replaces the activity indicator: it assigns this.Content. Probably ShowActivityIndicator also works through Content or something that Content replaces, and that should be checked against AsyncContentPage. I could build a new Label each time. Reusing the existing one keeps the layout options the constructor already chose, so the notice is centred the same way the initial text was.

Theme needs care. The web view gets its dark look from CSS injected when LoginPage.isDark is true, but a native Label gets no CSS. A black page in dark mode with a default-coloured label would look out of place. So the method reads LoginPage.isDark when it runs, as the rendering path does. It sets the page background to black and the label text to white in dark mode, and in light mode it sets both back to Color.Default. Setting both branches explicitly matters because LoadData may run more than once over the page's life, probably on each appearance. A page that showed the notice in dark mode and then loads again in light mode must not keep a black background. When news does arrive on a later load, the web view covers the page, so a leftover page background does not show.

The second part of the change moves the body of the foreach into its own method that appends one RssNews to a StringBuilder. LoadData currently holds error handling, style assembly, per-item markup and document assembly in one long block, and the per-item part has the most branching: image or no image, the media button, the "więcej" button, and the paragraph that is always closed. Moving it out leaves the loop as one line per item. The rendering branch then reads as head, items, post-processing and view, and that rendering branch is separate from the new empty branch. I move the lines unchanged with their comments, two indentation levels shallower, so the markup for each item stays the same byte for byte. That includes the quirk of passing item.link as an unused fourth format argument, and the extra right-aligned paragraph after a media link. Rewriting them is not part of this task.

I leave the style string and the document wrapper in LoadData. They are built once per load and read like configuration. Moving them would make the change larger without helping the empty case.

Here are some examples. With an empty array today, the view holds the full head and base tag and the body is empty, so the screen is blank. With the new code the same input shows "Brak aktualności do wyświetlenia." centred, white on black in dark mode and default colours in light mode. With null today, the foreach throws NullReferenceException. With the new code null gives the same notice. With one item whose image is "/img/a.jpg", whose link is set and whose media is empty, both versions produce a div.row with the h2 title, a centred img prefixed with the site root, the description and a right-aligned paragraph holding the "więcej" button. The regex then wraps the img in a link to itself, exactly as before.

Some edge cases stay as they are on purpose. A non-empty array whose items all have empty titles and descriptions still renders, because I do not want to guess which items count as meaningful. Error handling does not change: the stored exception, the Logger.TraceError call, the ShowError texts and the "NP8" code all stay. The header comment at the top and the comment in LoadData about ret both claim there are only two outcomes, so I update them to describe the empty-result branch. The constructor comment about how long the label stays also needs a clause, because the label can now come back.

A test should pin down three results. First, GetNews returning an empty array leaves Content as a Label with the notice text, not a NewsWebView. Second, GetNews returning null does the same and does not fault the task. Third, one or two known items still produce exactly the HTML they produce now, which shows that moving the per-item code changed nothing. A test of the dark flag should check the label's text colour and the page background for both values of LoginPage.isDark, run one after the other, so that a leftover colour from the previous state is caught.

@@ -2,8 +2,10 @@
  * Shows the latest news as one HTML page in a web view. The constructor sets a placeholder label.
  * LoadData, the AsyncContentPage override, shows the activity indicator and awaits
  * App.api.GetNews. On failure it logs the error and shows a message carrying the code from
- * Logger.LastResp for "NP8". On success it turns each RssNews item into a styled row and replaces
- * the label with a NewsWebView. Styling reads LoginPage.isDark when LoadData runs.
+ * Logger.LastResp for "NP8". When the service returns no items (null or an empty array) it shows
+ * the placeholder label again with a themed "no news" notice instead of an empty page. Otherwise
+ * it turns each RssNews item into a styled row through AppendItem and replaces the label with a
+ * NewsWebView. Styling reads LoginPage.isDark when LoadData runs.
  */
 using System;
 using Xamarin.Forms;
@@ -18,19 +20,24 @@
 {
 	public class NewsPage: AsyncContentPage
 	{
+		// Centred placeholder shown before loading; reused for the notice when there is no news.
+		Label placeholder;
+
 		public NewsPage ()
 		{
 			this.Title = "Aktualności";
 
-			// The label stays only until LoadData sets Content to the web view.
-			var label = new Label { Text = "Aktualności", VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
-			this.Content = label;
+			// The label stays until LoadData sets Content to the web view or an error, and comes
+			// back with a notice when the service returns no news.
+			placeholder = new Label { Text = "Aktualności", VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
+			this.Content = placeholder;
 		}
 
 		protected override async Task LoadData()
 		{
-			// The failure is stored and handled outside the catch. On that path ret stays null, so
-			// the page-building branch, which iterates ret, is never entered.
+			// The failure is stored and handled outside the catch. On that path ret stays null. A
+			// null or empty ret without a failure shows the "no news" notice, so the page-building
+			// branch, which iterates ret, only runs with at least one item.
 			Exception exc = null;
 			ShowActivityIndicator();
 			RssNews[] ret = null;
@@ -47,6 +54,12 @@
 			{
 				await Logger.TraceError("Cannot load News Data: {0}", exc, exc.Message);
 				ShowError("Wystąpił problem podczas logowania.", String.Format("Połączenie nie powiodło się z powodu błędu: {0} (Brak połączenia ze stroną ZALROBEX)", Logger.LastResp.GetCode("NP8")));
+			}
+			else if (ret == null || ret.Length == 0)
+			{
+				// Nothing to list: the placeholder label returns with a notice instead of an
+				// empty web view.
+				ShowNoNews();
 			}
 			else
 			{
@@ -68,29 +81,7 @@
 				StringBuilder sb = new StringBuilder();
 				foreach (RssNews item in ret)
 				{
-					sb.Append("<div class=\"row\">");
-					// An image path starting with "http" is used as given; any other is prefixed
-					// with the site root, so "/img/a.jpg" becomes the root followed by
-					// "/img/a.jpg". The description is inserted into the markup as is.
-					if (!String.IsNullOrEmpty(item.image))
-						sb.AppendFormat("<h2>{0}</h2><div style=\"text-align:center;\"><img src=\"{1}\" /></div>{2}<p align=\"right\">", item.title, item.image.StartsWith("http") ? item.image : "http://zalrobex.edu.pl"+item.image, item.description, item.link);
-					else
-						sb.AppendFormat("<h2>{0}</h2>{2}<p align=\"right\">", item.title, item.image, item.description, item.link);
-						
-					// The button text shows only the file name of the media URL, taken with
-					// Path.GetFileName.
-					if (!String.IsNullOrEmpty(item.media))
-						sb.AppendFormat("<a href=\"{0}\" class=\"link\" target=\"_blank\">Pliki mediów: {1}</a></p><p align=\"right\">", item.media, Path.GetFileName(item.media));
-
-					if (!String.IsNullOrEmpty(item.link))
-					{
-						sb.AppendFormat("<a href=\"{0}\" class=\"link\" target=\"_blank\">więcej</a>", item.link);
-					}
-
-					// Closes the right-aligned paragraph opened after the description, whether or
-					// not any link was written into it.
-					sb.AppendFormat("</p>");
-					sb.Append("</div>");
+					AppendItem(sb, item);
 				}
 
 
@@ -114,8 +105,45 @@
 			}
 		}
 
+		// Appends one news item as a div.row: title, optional image, description and a
+		// right-aligned paragraph with the media and "więcej" buttons.
+		void AppendItem(StringBuilder sb, RssNews item)
+		{
+			sb.Append("<div class=\"row\">");
+			// An image path starting with "http" is used as given; any other is prefixed
+			// with the site root, so "/img/a.jpg" becomes the root followed by
+			// "/img/a.jpg". The description is inserted into the markup as is.
+			if (!String.IsNullOrEmpty(item.image))
+				sb.AppendFormat("<h2>{0}</h2><div style=\"text-align:center;\"><img src=\"{1}\" /></div>{2}<p align=\"right\">", item.title, item.image.StartsWith("http") ? item.image : "http://zalrobex.edu.pl"+item.image, item.description, item.link);
+			else
+				sb.AppendFormat("<h2>{0}</h2>{2}<p align=\"right\">", item.title, item.image, item.description, item.link);
 
+			// The button text shows only the file name of the media URL, taken with
+			// Path.GetFileName.
+			if (!String.IsNullOrEmpty(item.media))
+				sb.AppendFormat("<a href=\"{0}\" class=\"link\" target=\"_blank\">Pliki mediów: {1}</a></p><p align=\"right\">", item.media, Path.GetFileName(item.media));
 
+			if (!String.IsNullOrEmpty(item.link))
+			{
+				sb.AppendFormat("<a href=\"{0}\" class=\"link\" target=\"_blank\">więcej</a>", item.link);
+			}
 
+			// Closes the right-aligned paragraph opened after the description, whether or
+			// not any link was written into it.
+			sb.AppendFormat("</p>");
+			sb.Append("</div>");
+		}
+
+		// Puts the placeholder label back with a notice when the service returns no news.
+		// LoginPage.isDark is read here, like the web view styling, and both colours are
+		// set either way so a later load in the other theme does not keep stale colours.
+		void ShowNoNews()
+		{
+			var dark = LoginPage.isDark;
+			this.BackgroundColor = dark ? Color.Black : Color.Default;
+			placeholder.TextColor = dark ? Color.White : Color.Default;
+			placeholder.Text = "Brak aktualności do wyświetlenia.";
+			this.Content = placeholder;
+		}
 	}
 }
